The store and employee filter setters each spell out the same work twice: once for the rows the user selected and once, word for word, for every row when nothing is selected. The employee setter also repeats the list creation, the settings assignment and the return in each permission branch. That makes the "empty selection means everything" rule easy to break: a change to one branch can silently miss its twin. I want each setter to state its rule once, and to produce exactly the same filter lists, in the same order, as today.

SetInvGroupFilter has two branches. If mInvGroupLB has selected indices, it walks them, adds each store's InvGroupId, and adds one LocationId for each of that store's CompanyLocations. Otherwise it walks every row of mInvGroupBS and does exactly the same. Both branches then assign mInvGroupFilter and mLocationFilter and return true. Each branch also looks up the same InvGroup twice, once to read its id and once to walk its locations. The only real difference between the branches is which row numbers they visit.

SetEmployeeFilter follows the same pattern inside the Sec_SeeDataOnOtherEmployees branch: selected rows in one loop, all rows in another, and each ends with its own assignment and `return true`. The branch for users without that permission creates a second ArrayList, adds CommonUser.CurrentUser.EmployeeId, and repeats the assignment and return. So one method builds the same kind of list in three places and writes the setting three times.

The duplication comes from one rule, "no selection means every listed row", being written into each loop instead of into the choice of rows. I plan to put that choice in a small private method in the Filter Functions region. Given a list box and a row count, it returns the selected indices in selection order, or 0 to count-1 when nothing is selected. The parameter is typed as DevExpress.XtraEditors.BaseListBoxControl, because both setters already treat SelectedIndices as that type's SelectedIndexCollection, and both list boxes are probably derived from it. I pass the count as a plain int rather than the binding source, so the helper does not depend on the binding source's exact type. The all-rows case uses Enumerable.Range, and System.Linq is already imported.

Another option is to select every row in the list box when it is empty and then always read SelectedIndices. I am rejecting it because it changes what the user sees after pressing Use Filters, and it mixes UI state with filter building. A third option is a single generic method that fills a list from a row-to-id function. That would suit employees, but each store adds many location ids, so the store loop still needs its own body. Returning the rows keeps both setters simple.

After the change, SetInvGroupFilter has a single loop over the chosen rows. It casts the row once to InvGroup, adds its id, walks its locations, and then sets both settings and returns true once. SetEmployeeFilter declares its ArrayList once. The permission branch loops over the chosen employee rows, the other branch adds only the current user's id, and a single assignment and `return true` follow. The permission check keeps its comment, and the "every active employee" comment moves onto the loop it now describes. The comment that used to mention "the else branch" in the store setter has to be reworded, because that branch goes away.

Order must be preserved, because the lists go into shared settings that reports read. Take three stores in sorted rows 0 to 2 with nothing selected. The current code visits rows 0, 1, 2, and the new code gets Range(0, 3) and visits the same rows. If the user selects row 2 and then row 0, SelectedIndices probably reports them as 2, 0. The current code reads them in that order, and the helper copies them in that same order. Duplicate location ids are still not removed, as before. Two stores with 2 and 3 locations still give 2 group ids and 5 location ids.

Edge cases: an empty binding source gives Range(0, 0), so both setters write empty lists, as the current "all rows" loops do. A user without the permission still gets exactly one id no matter what is selected. Neither setter can return false, so the comment in UseFilters saying only the date filter can fail stays true.

A test should pin four things down: no selection gives every row in sorted order, a partial selection keeps selection order, group and location ids are collected per store, and without the permission the filter holds only the current user's id.

@@ -103,6 +103,21 @@
 
         #region Filter Functions
         /// <summary>
+        /// Rows of a list box to use for a filter: the selected rows in selection order, or every
+        /// row when nothing is selected.
+        /// </summary>
+        private int[] GetChosenRows(DevExpress.XtraEditors.BaseListBoxControl listBox, int rowCount) {
+            if (listBox.SelectedIndices.Count == 0) {
+                return Enumerable.Range(0, rowCount).ToArray();
+            }
+            int[] rows = new int[listBox.SelectedIndices.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = listBox.SelectedIndices[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Get inventory group and location filters from the selected stores
         /// </summary>
         /// <returns></returns>
@@ -110,40 +125,21 @@
             System.Collections.ArrayList tempInvGroupArray = new System.Collections.ArrayList();
             System.Collections.ArrayList tempLocationArray = new System.Collections.ArrayList();
 
-            // With no store selected, the else branch takes every listed store instead.
-            if (mInvGroupLB.SelectedIndices.Count > 0) {
-                DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection aryMySel = mInvGroupLB.SelectedIndices;
-                for (int i = 0; i < aryMySel.Count; i++) {
-                    tempInvGroupArray.Add(((InvGroup)mInvGroupBS[aryMySel[i]]).InvGroupId);
-
-                    InvGroup tempInv = (InvGroup)mInvGroupBS[aryMySel[i]];
-
-                    // Each store adds one group id plus one id per location; two stores with 2 and
-                    // 3 locations give 2 group ids and 5 location ids. Ids are not de-duplicated.
-                    foreach (CompanyLocation loc in tempInv.CompanyLocations) {
-                        tempLocationArray.Add(loc.LocationId);
-                    }
+            // With no store selected, every listed store is used instead.
+            foreach (int row in GetChosenRows(mInvGroupLB, mInvGroupBS.Count)) {
+                InvGroup tempInv = (InvGroup)mInvGroupBS[row];
+                tempInvGroupArray.Add(tempInv.InvGroupId);
+
+                // Each store adds one group id plus one id per location; two stores with 2 and
+                // 3 locations give 2 group ids and 5 location ids. Ids are not de-duplicated.
+                foreach (CompanyLocation loc in tempInv.CompanyLocations) {
+                    tempLocationArray.Add(loc.LocationId);
                 }
-
-                CompanySettings.Default.mInvGroupFilter = tempInvGroupArray;
-                CompanySettings.Default.mLocationFilter = tempLocationArray;
-                return (true);
-            }
-            else {
-                for (int i = 0; i < mInvGroupBS.Count; i++) {
-                    tempInvGroupArray.Add(((InvGroup)mInvGroupBS[i]).InvGroupId);
-
-                    InvGroup tempInv = (InvGroup)mInvGroupBS[i];
-
-                    foreach (CompanyLocation loc in tempInv.CompanyLocations) {
-                        tempLocationArray.Add(loc.LocationId);
-                    }
-                }
-
-                CompanySettings.Default.mInvGroupFilter = tempInvGroupArray;
-                CompanySettings.Default.mLocationFilter = tempLocationArray;
-                return (true);
-            }
+            }
+
+            CompanySettings.Default.mInvGroupFilter = tempInvGroupArray;
+            CompanySettings.Default.mLocationFilter = tempLocationArray;
+            return (true);
         }
 
         /// <summary>
@@ -151,36 +147,22 @@
         /// </summary>
         /// <returns></returns>
         private bool SetEmployeeFilter() {
+            System.Collections.ArrayList tempArray = new System.Collections.ArrayList();
 
             // Without this permission, the list selection is ignored and the filter holds only the
             // current user's id.
             if (Helper_Classes.cEmployee.Sec_SeeDataOnOtherEmployees) {
-                System.Collections.ArrayList tempArray = new System.Collections.ArrayList();
-                if (mEmployeeLB.SelectedIndices.Count > 0) {
-                    DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection aryMySel = mEmployeeLB.SelectedIndices;
-                    for (int i = 0; i < aryMySel.Count; i++) {
-                        tempArray.Add(((Employee)mEmployeeBS[aryMySel[i]]).EmployeeId);
-                    }
-
-                    CompanySettings.Default.mEmployeeFilter = tempArray;
-                    return true;
+                // No selection means every active employee in the list.
+                foreach (int row in GetChosenRows(mEmployeeLB, mEmployeeBS.Count)) {
+                    tempArray.Add(((Employee)mEmployeeBS[row]).EmployeeId);
                 }
-                else {
-                    // No selection means every active employee in the list.
-                    for (int i = 0; i < mEmployeeBS.Count; i++) {
-                        tempArray.Add(((Employee)mEmployeeBS[i]).EmployeeId);
-                    }
-
-                    CompanySettings.Default.mEmployeeFilter = tempArray;
-                    return true;
-                }
             }
             else {
-                System.Collections.ArrayList tempArray = new System.Collections.ArrayList();
                 tempArray.Add(CommonUser.CurrentUser.EmployeeId);
-                CompanySettings.Default.mEmployeeFilter = tempArray;
-                return true;
-            }
+            }
+
+            CompanySettings.Default.mEmployeeFilter = tempArray;
+            return true;
         }
         /// <summary>
         /// Equal start and end is accepted. The end date is pushed to 23:59:59.999 here, so the
